When a hangar starts building a vehicle, the player cannot hold that production. The only thing that stops progress is the building losing full functionality. A player who wants to keep crew or power free for a while, without throwing away what is already built, has no way to do that.

Please let the player hold and release the vehicle currently in production. Progress should be kept exactly while it is held, and other parts of the UI should be able to react when the hold changes. Requests made when nothing is in production should do nothing.

Today ProduceDrone runs a loop while isProducing is true. At the top of each pass it checks buildingModule.FullyFunctional. If the building is not fully functional, it yields a frame without touching currentProductionPercentage, which already pauses production without cancelling it. Otherwise it waits for a fixed update, adds 0.1 to the progress and compares it to baseProductionTime. Nothing the player controls feeds into that check. Once ClickSpawnDrone has started the coroutine and paid the cost, production runs to completion or stalls only because of the building's state.

The need is a player-controlled hold. The coroutine already has a clean "wait without progress" branch, so the natural route is to widen that branch's condition rather than build a second mechanism. I don't want to stop the coroutine with StopCoroutine and restart it later. That would mean tracking the coroutine handle and being careful never to start two loops. It would also leave isProducing in an awkward state: true but with nothing running, or false while progress is held. Keeping the loop alive and idling reuses exactly the behaviour the building-state pause already has.

I will add a public isProductionPaused flag, hidden from the inspector like currentProductionPercentage. Next to it goes an OnProductionPausedChange event, an EventHandler<bool> that is raised with buildingModule as sender. That mirrors how OnProducedVehiclesChange is raised, so listeners can treat both the same way. Players reach the hold through SetProductionPaused(bool) and a ToggleProductionPause convenience method, which a UI button is likely to want. SetProductionPaused ignores the request when isProducing is false and clears any stale flag in that case. It also returns early when the requested state equals the current one, so the event fires only on a real change.

Inside ProduceDrone, the first check becomes "not fully functional or held", and its comment is rewritten to cover both causes. There is one subtle gap. The running branch yields WaitForFixedUpdate before adding progress, so a hold set during that wait would still let one 0.1 step through. I will re-check the flag right after that yield and continue the loop without adding progress. The hold then takes effect on the very next step. The building-state check keeps its current timing; I leave that behaviour alone.

ClickSpawnDrone clears the flag just before it starts the coroutine, so every new production begins unheld. In practice the flag should already be false at that point. Completion can only happen on a pass where the hold was not set, and SetProductionPaused refuses to set it while idle. The reset is still cheap and makes the starting state explicit.

Saving is the part I want to be careful about. SavableEntityData is the stored shape of this module. Adding a field to it would change what existing save files are read against, and I do not want to touch that format for this feature. So the hold is deliberately not persisted. LoadData clears isProductionPaused before it decides whether to restart ProduceDrone, which means a loaded production always runs unheld. Progress and baseProductionTime are restored exactly as before. I will state this in LoadData and in the header comment, which currently says production advances "while the building is fully functional". That sentence would become incomplete, so it gets the hold added and a note that the hold is not saved.

A worked example: baseProductionTime is 500 and currentProductionPercentage is 200. The player wants to hold for ten seconds at the default 0.02 s fixed step. Today there is no hold, so those ten seconds are about 500 steps, adding 50, and progress reaches 250. With the change, SetProductionPaused(true) keeps progress at 200 for those ten seconds. After SetProductionPaused(false) it climbs from 200 again, and the vehicle is still about 3,000 steps from completion. A second example is calling ToggleProductionPause on an idle hangar. isProducing is false, so the flag stays false, no event fires and the next ClickSpawnDrone behaves exactly as it does now.

The edge cases I have in mind are these. The hold and a non-functional building can overlap; either one alone stops progress, and releasing the hold while the building is still down keeps waiting, as expected. The hold cannot leak past completion, because completion requires an unheld pass. After a load, the hold is always off. Resource deduction is untouched, because holding does not refund anything. The cost was paid when production started and stays paid.

Nothing else has to change for existing callers. ObjectPlacement still assigns buildingManager and controllableUnitManager. The scene setup still fills droneTypes and droneSpawnPoint. CompleteDroneProduction is still called with the same arguments at the same moment. The UI progress call, DroneproductionUI, simply stops being invoked while held, so the bar stays where it was. Wiring a button to ToggleProductionPause is left to the panel code, which probably lives in the menu controller.

A test should pin down several things. Progress must not advance across fixed steps while held, including the step in flight when the hold is set. The event fires once per real change with buildingModule as sender. Requests while idle are ignored and leave the flag false. ClickSpawnDrone and LoadData both start production unheld. A held production that is released must complete at the same baseProductionTime it was started with.

@@ -3,9 +3,10 @@
  * unit cap is met, when ValidateDrone fails or when resources are short. Otherwise it sets the
  * production time from efficiency, starts ProduceDrone, deducts resources and switches the
  * building panel to its in-production view. ProduceDrone advances currentProductionPercentage each
- * physics step while the building is fully functional. Once past baseProductionTime, it opens the
- * hangar door, spawns the vehicle and raises the produced count. Save and load keep the progress,
- * and loading resumes production if it was under way.
+ * physics step while the building is fully functional and the player has not held production with
+ * SetProductionPaused. Once past baseProductionTime, it opens the hangar door, spawns the vehicle
+ * and raises the produced count. Save and load keep the progress, and loading resumes production
+ * if it was under way; a player hold is not saved, so loaded production always runs unheld.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
     [HideInInspector]
     public float currentProductionPercentage;
 
+    /// <summary>
+    /// Raised with buildingModule as sender whenever the player holds or releases production.
+    /// </summary>
+    public EventHandler<bool> OnProductionPausedChange;
+
+    /// <summary>
+    /// True while the player holds the vehicle in production; progress is kept but does not advance.
+    /// </summary>
+    [HideInInspector]
+    public bool isProductionPaused;
+
     public void ClickSpawnDrone(int vehicleID)
     {
         // Checked first, so a full fleet is refused before crew, power or resources are looked at.
@@ -75,6 +87,8 @@
                 // Production time is fixed from the efficiency score at the moment production
                 // starts.
                 CalculateVehicleManufacturingSpeedFromScore();
+                // Every new production starts unheld.
+                isProductionPaused = false;
                 StartCoroutine(ProduceDrone());
                 // Resources are deducted right after the coroutine starts, so the cost is paid at
                 // the start of production.
@@ -103,15 +117,21 @@
         while (isProducing)
         {
 
-            if (!buildingModule.FullyFunctional)
-            {
-                // While the building isn't fully functional, the loop waits a frame without
-                // progress, pausing production rather than cancelling it.
+            if (!buildingModule.FullyFunctional || isProductionPaused)
+            {
+                // While the building isn't fully functional, or the player holds production, the
+                // loop waits a frame without progress, pausing production rather than cancelling it.
                 yield return null;
             }
             else
             {
                 yield return new WaitForFixedUpdate();
+
+                // A hold set during the wait takes effect before this step adds any progress.
+                if (isProductionPaused)
+                {
+                    continue;
+                }
 
                 // At 500, the vehicle completes after about 5,000 steps, roughly 100 s at Unity's
                 // default 0.02 s fixed timestep.
@@ -171,6 +191,32 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Holds or releases the vehicle currently in production. Progress is kept while held, and the
+    /// request is ignored when nothing is being produced.
+    /// </summary>
+    public void SetProductionPaused(bool paused)
+    {
+        if (!isProducing)
+        {
+            isProductionPaused = false;
+            return;
+        }
+
+        if (isProductionPaused == paused)
+        {
+            return;
+        }
+
+        isProductionPaused = paused;
+        OnProductionPausedChange?.Invoke(buildingModule, paused);
+    }
+
+    public void ToggleProductionPause()
+    {
+        SetProductionPaused(!isProductionPaused);
+    }
+
     public void CalculateVehicleManufacturingSpeedFromScore()
     {
         float buildingScore = buildingModule.buildingEfficiencyScore;
@@ -251,6 +297,8 @@
         baseProductionTime = data.baseProductionTime;
         isProducing = data.isProducing;
         currentProductionPercentage = data.currentProductionPercentage;
+        // A player hold is not part of the saved data, so loaded production always runs unheld.
+        isProductionPaused = false;
         // Manager references are taken from the scene before production resumes, since
         // ProduceDrone uses controllableUnitManager.
         controllableUnitManager = SceneReferenceController.SR.controllableUnitManager;
